Each button on the main sync panel starts its sync, upload or download straight away, whatever else the panel is already doing. A user who clicks twice, or clicks another button while a long call is still busy, gets a second full run that was never wanted, with transactions possibly uploaded or downloaded again. Only one call at a time should be started from this panel. Clicks made on its buttons while a call is in progress should be ignored, not saved up for later. Once that call ends, even with an error, the buttons must work again.

Every click handler on this panel has the same two steps: it creates a new SyncInfinityHelper and calls one method on it. Nothing in any of the handlers asks whether an earlier call is still under way. The panel treats each Click event as a fresh order, and with operations such as UploadTransactionDataForInfinityModule or SynchronizationAllProcessForInfinityModule that is the wrong reading of an impatient second click.

The cause lies in how WPF delivers input. The handler runs on the UI thread and keeps it until the helper method returns. Clicks made meanwhile are not lost; they wait in the input queue and are delivered as soon as the handler is done. If the helper shows a dialog or otherwise pumps messages during its work, a second click could even arrive in the middle of the first call. I have not confirmed whether it does, but the panel should be safe in both situations.

Take a double click on btnAdminData. Under the present lines the first click creates a helper and calls AdminDataSyncForInfinityModule, and the second waits until that returns. Then the handler runs again and calls AdminDataSyncForInfinityModule a second time. The result is two full runs for one intention. With the new lines the first click makes the call, the second finds _isSyncRunning set to true and returns, so there is one run.

A mixed case matters just as much. Someone clicks btnUploadTransactionsData and, seeing no reaction, clicks btnDownloadTransactionsData while the upload is busy. Today the upload runs and the download follows it unasked. After the change only UploadTransactionDataForInfinityModule is called. For that reason the state has to belong to the panel and not to a single button, and all ten handlers have to respect it. Leaving one out would keep a way round the rule.

The obvious fix, setting a flag before the call and clearing it directly afterwards, does not solve the main case. While the UI thread is blocked, the second click has not been handled yet. By the time it is delivered the first handler has finished and the flag is already false, so the second run starts exactly as before. Such a flag would only catch clicks that arrive through a nested message loop. The moment of clearing is therefore the heart of this change.

I clear the flag through Dispatcher.BeginInvoke with DispatcherPriority.Background. That priority ranks below Input, so the dispatcher deals with waiting clicks first. They reach their handlers while the flag is still true and are dropped, and only then does the reset run. With no input waiting, the reset follows almost at once, so a deliberate click after the call has ended behaves as it does today.

Disabling the panel with IsEnabled would be another way to swallow the clicks, and it would need the same delayed release. I prefer the flag because disabling takes keyboard focus away from the clicked button and greys out the controls, and restoring that neatly means more code. The flag changes nothing on screen. The price is that an ignored click gives no feedback, which I accept since the task asks for such clicks to be ignored.

Since the rule must be identical for every button, it goes into one private method, RunSync, which takes the helper call as a delegate. The handlers shrink to a single line that names their method. Helper creation moves into RunSync as well, so each call still gets a fresh helper and no state is carried from one to the next. The two tool buttons keep handing _syncWin to their methods, because the lambda reads the field directly.

Errors need care. If the helper throws today, the exception leaves the click handler, and that should remain so. RunSync uses try and finally without a catch, so the exception still travels outward, and the reset is queued either way. Without the finally, one failed sync would leave the flag true in an application that survives the exception, and every button on the panel would be dead until a new panel is built. Creating the helper sits inside the try too, so a failing constructor is covered.

There are limits I want to be honest about. The flag covers the time until the helper method returns. If one of these methods hands its work to a background thread and returns early, the panel opens for clicks again while that work goes on, just as it does now; that still has to be checked in the helper. The flag is also per panel instance. The window and the dynamic tool view each build a new InfinitySyncMainPanelUC when they show it, so a new panel starts with the flag false, which is right when the earlier call has ended.

For callers nothing changes. The panel is still constructed with the window as its only argument, and the handler names and signatures stay as they are, which matters because the markup most likely binds to them. The two comments that speak about clicks do need attention: the file header should mention that clicks during a call are ignored, and the remark about a fresh helper for each click belongs on RunSync, worded per call.

A test should pin down three things on an STA thread with a running dispatcher. Raising Click on a second button from inside a running call must not start another call. Input queued during a blocking call must be dropped, while a click raised after the dispatcher has gone idle must start a new call. Finally, a call that throws must let the exception through and leave the panel usable once the queue has drained. The helper is created directly, so such a test probably needs a way to observe its calls; failing that, a manual double click on a slow sync shows the main case.

@@ -2,12 +2,14 @@
  * Main sync panel where each button creates a new SyncInfinityHelper and calls one of its sync,
  * upload or download methods. The two tool buttons also pass the host window to the helper. The
  * ZRA sync-all button is made visible only when the ZRA check passes at construction; otherwise it
- * keeps the visibility set in markup.
+ * keeps the visibility set in markup. A click made while an earlier call from this panel is still
+ * in progress is ignored.
  */
 namespace FenlaTra.Designs
 {
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Threading;
 
     /// <summary>
     /// Interaction logic for InfinitySyncMainPanelUC.xaml.
@@ -18,6 +20,11 @@
         /// Host window, kept only to hand to the tool master and tool transaction sync calls.
         /// </summary>
         private InfinitySyncWindowUC _syncWin;
+
+        /// <summary>
+        /// True from the start of a helper call until the clicks made during it are dropped.
+        /// </summary>
+        private bool _isSyncRunning;
 
         public InfinitySyncMainPanelUC(InfinitySyncWindowUC syncWin)
         {
@@ -37,57 +44,74 @@
         }
 
         /// <summary>
-        /// A fresh helper is created for each click, so no helper state carries over between
-        /// clicks.
+        /// Runs the helper call of a clicked button, unless an earlier call from this panel is
+        /// still in progress. A fresh helper is created for each call, so no helper state carries
+        /// over between calls.
         /// </summary>
+        /// <param name="syncCall">The helper call that belongs to the clicked button.</param>
+        private void RunSync(System.Action<SyncInfinityHelper> syncCall)
+        {
+            if (_isSyncRunning)
+            {
+                return;
+            }
+
+            _isSyncRunning                                        =      true;
+            try
+            {
+                SyncInfinityHelper syncInfinityHelper             =      new SyncInfinityHelper();
+                syncCall(syncInfinityHelper);
+            }
+            finally
+            {
+                // Clicks made while the call blocked the UI thread are still queued here. The
+                // reset ranks below input, so those clicks are handled, and ignored, before it.
+                Dispatcher.BeginInvoke(
+                    DispatcherPriority.Background,
+                    new System.Action(() => _isSyncRunning = false));
+            }
+        }
+
         private void btnSyncAll_Click(System.Object sender, RoutedEventArgs e)
         {
-            SyncInfinityHelper syncInfinityHelper                 =      new SyncInfinityHelper();
-            syncInfinityHelper.SynchronizationAllProcessForInfinityModule();
+            RunSync(helper => helper.SynchronizationAllProcessForInfinityModule());
         }
 
         private void btnAdminData_Click(object sender, RoutedEventArgs e)
         {
-            SyncInfinityHelper syncInfinityHelper                 =      new SyncInfinityHelper();
-            syncInfinityHelper.AdminDataSyncForInfinityModule();
+            RunSync(helper => helper.AdminDataSyncForInfinityModule());
         }
 
         private void btnMastersData_Click(System.Object sender, RoutedEventArgs e)
         {
-            SyncInfinityHelper syncInfinityHelper                 =      new SyncInfinityHelper();
-            syncInfinityHelper.MastersDataSyncForInfinityModule();
+            RunSync(helper => helper.MastersDataSyncForInfinityModule());
         }
 
         private void btnMastersandTransData_Click(object sender, RoutedEventArgs e)
         {
-            SyncInfinityHelper syncInfinityHelper                 =      new SyncInfinityHelper();
-            syncInfinityHelper.MastersAndTransDataSynchronizationProcessForInfinityModule();
+            RunSync(helper => helper.MastersAndTransDataSynchronizationProcessForInfinityModule());
         }
 
         private void btnToolMastersData_Click(System.Object sender, RoutedEventArgs e)
         {
-            SyncInfinityHelper syncInfinityHelper                 =      new SyncInfinityHelper();
             // The window is passed along for the tool masters sync; the trans button passes it in
             // the same way.
-            syncInfinityHelper.DynamicToolMastersDataSyncForInfinityModule(_syncWin);
+            RunSync(helper => helper.DynamicToolMastersDataSyncForInfinityModule(_syncWin));
         }
 
         private void btnToolTranssData_Click(object sender, RoutedEventArgs e)
         {
-            SyncInfinityHelper syncInfinityHelper                 =      new SyncInfinityHelper();
-            syncInfinityHelper.DynamicToolTransDataSyncForInfinityModule(_syncWin);
+            RunSync(helper => helper.DynamicToolTransDataSyncForInfinityModule(_syncWin));
         }
 
         private void btnDownloadTransactionsData_Click(object sender, RoutedEventArgs e)
         {
-            SyncInfinityHelper syncInfinityHelper                 =      new SyncInfinityHelper();
-            syncInfinityHelper.DownloadTransactionDataForInfinityModule();
+            RunSync(helper => helper.DownloadTransactionDataForInfinityModule());
         }
 
         private void btnUploadTransactionsData_Click(object sender, RoutedEventArgs e)
         {
-            SyncInfinityHelper syncInfinityHelper                 =      new SyncInfinityHelper();
-            syncInfinityHelper.UploadTransactionDataForInfinityModule();
+            RunSync(helper => helper.UploadTransactionDataForInfinityModule());
         }
 
         /// <summary>
@@ -97,9 +121,8 @@
         /// <param name="e">RoutedEventArgs.</param>
         private void btnUploadZRASyncAll_Click(System.Object sender, RoutedEventArgs e)
         {
-            SyncInfinityHelper syncInfinityHelper                 =      new SyncInfinityHelper();
             // Reachable only when the ZRA check made the button visible.
-            syncInfinityHelper.ZRAUploadAndSynchronizationAllProcessForInfinityModule();
+            RunSync(helper => helper.ZRAUploadAndSynchronizationAllProcessForInfinityModule());
         }
 
         /// <summary>
@@ -109,9 +132,8 @@
         /// <param name="e">This object using RoutedEventArgs.</param>
         private void btnUpdatePendingTrans_Click(System.Object sender, RoutedEventArgs e)
         {
-            SyncInfinityHelper syncInfinityHelper               =      new SyncInfinityHelper();
             // Calls the helper that updates the entity ids of pending transactions in the branch.
-            syncInfinityHelper.UpdatePendingTransEntityIdInBranch();
+            RunSync(helper => helper.UpdatePendingTransEntityIdInBranch());
         }
 
 
